The photo crop panel can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no touch input, so the photo always stays at the smallest scale that fills the crop square. That makes it impossible to test or use cropping at any other zoom without a touch device. The mouse wheel should zoom the photo between the same minimum and maximum scales the pinch uses. It should not overshoot those limits, and it should not also scroll the photo. The behaviour should be possible to switch off per panel.

Zooming happens only in `Update`, inside the `Input.touchCount > 1` branch. There, a pinch that moves the fingers apart or together changes `curScaleValue` by `scaleSpeed` (0.02) per moved frame and then calls `SetPhotoScaleSize`. When fewer than two fingers are down, the else branch only sets `scrollRect.enabled = true`. With a mouse, `Input.touchCount` is zero, so that branch runs every frame and the scale never changes. After `InputPhoto`, the photo stays at `minScaleSize`. `Submit` crops whatever is shown, so a desktop user can only ever get the widest crop the short side allows.

What I want is a second input path, the mouse wheel, placed in that else branch. It should run only when the pinch is not active, so the two never fight. `Input.mouseScrollDelta.y` is part of the `Input` class the file already uses. It needs no axis setup in the project's input settings, and it reads zero on touch devices, so phones keep their current behaviour.

There is a catch. The photo sits inside `scrollRect`, and a Unity `ScrollRect` reacts to the wheel too, moving its content by `scrollSensitivity` per notch. Zooming on the wheel without dealing with that would zoom and slide the photo at the same time, which shifts the crop region unexpectedly. So when wheel zoom is on, `Display` sets `scrollRect.scrollSensitivity` to 0. Dragging still works because it goes through the drag handlers, not the scroll handler.

I don't want to lose the value configured on the prefab. So the first `Display` stores the original sensitivity, and `Hiding` puts it back. If someone turns the option off, the next `Display` restores the stored value instead of leaving 0. A public bool, enabled by default, controls this so a panel can opt out. A public float sets how much scale one wheel unit adds.

For the step I considered reusing the pinch logic: add or subtract a fixed 0.02 and snap back on the following frame. The comment on the pinch code already admits a step can pass the bound until the next frame. That is tolerable for a pinch, which fires every frame while the fingers move. A wheel notch is a single event, though, so nothing would ever snap it back. An overshoot past `minScaleSize` would stay on screen, leaving the crop square partly outside the photo. `Submit` would then ask `GetPixels` for a region outside the texture, and that method throws in that case. So the wheel path scales in proportion to the delta, which also handles fractional trackpad deltas. It clamps at once with `Mathf.Clamp(curScaleValue + wheel * WheelScaleSpeed, minScaleSize, MaxScaleSize)`. The clamp is always well formed, because `InputPhoto` computes `MaxScaleSize` as `Mathf.Max(minScaleSize, …)` and it can never fall below the minimum. I leave the pinch code as it is; changing how touch zoom feels is not part of this.

Take the worked example from the comments in `InputPhoto`: a 1000x800 image, a 400 px square and a 1080x1920 screen give `minScaleSize` 0.5 and `MaxScaleSize` 1.35. Today, on a desktop, scrolling does nothing to the scale and the photo stays at 0.5, a 500x400 display. With the new lines and a speed of 0.1, one notch up moves the scale to 0.6 and the display to 600x480. When `Submit` runs, `newResizeValue` becomes (int)(400 / 0.6) = 666 texture pixels instead of 800. Scrolling down from 0.5 clamps to 0.5 and nothing moves. Scrolling up from 1.3 lands on 1.35 exactly rather than 1.4.

Edge cases: before a photo has arrived, `minScaleSize` is still 0 and `SizeDelta` is zero, so the new helper returns early when `Photo.texture` is null. It also returns when the wheel delta is exactly 0, so idle frames never call `SetPhotoScaleSize` or write a log line. Wheel input while two fingers are down is ignored, because the pinch branch runs instead.

Zooming keeps `anchoredPosition` unchanged, just as the pinch does, so the crop offset math in `Submit` is untouched. That method already reads `sizeDelta` and `anchoredPosition` at submit time. No caller changes: `EditUserIconPanel` still opens the panel by its `UIConstant` name, and the UI test that clicks `SubmitBtn` does not depend on the wheel.

A test should pin down four things. A positive wheel delta raises `curScaleValue` by delta times the speed. A negative delta at `minScaleSize` leaves it unchanged. A large positive delta stops at `MaxScaleSize`. After `Display` with the option on, `scrollRect.scrollSensitivity` is 0, and after `Hiding` it is back to the prefab value. With the option off, the sensitivity must equal the original and the wheel must not change the scale.

@@ -24,6 +24,13 @@
     private Vector2 oldPosition2 = new Vector2(0, 0);
     private float scaleSpeed = 0.02f;
     float curScaleValue = 1;
+    //鼠标滚轮缩放
+    // When on, the mouse wheel zooms the photo (editor and desktop) instead of scrolling it.
+    public bool EnableMouseWheelZoom = true;
+    // Scale added per wheel unit.
+    public float WheelScaleSpeed = 0.1f;
+    private float defaultScrollSensitivity;
+    private bool scrollSensitivityCached = false;
 
     public override void Display()
     {
@@ -33,11 +40,21 @@
         base.Display(); 
         scrollRect.enabled = true;
         ScreenRect = GetComponent<RectTransform>();
+        // The ScrollRect would otherwise also move the photo on the wheel, so its wheel response is
+        // switched off while wheel zoom is on. The prefab value is kept for when it is off.
+        if (!scrollSensitivityCached)
+        {
+            defaultScrollSensitivity = scrollRect.scrollSensitivity;
+            scrollSensitivityCached = true;
+        }
+        scrollRect.scrollSensitivity = EnableMouseWheelZoom ? 0 : defaultScrollSensitivity;
     }
 
     public override void Hiding()
     {
         base.Hiding();
+        if (scrollSensitivityCached)
+            scrollRect.scrollSensitivity = defaultScrollSensitivity;
         Notification.getSingleton().RemoveObserver(GameConstant.USER_INPORT_PHOTO_TO_RESIZE_PANEL, InputPhoto);
     }
 
@@ -84,6 +101,20 @@
         curScaleValue = scaleSize;
     }
 
+    /// <summary>
+    /// 鼠标滚轮缩放
+    /// </summary>
+    /// <param name="wheel"></param>
+    private void ApplyWheelZoom(float wheel)
+    {
+        if (wheel == 0 || Photo.texture == null)
+            return;
+        // Unlike the pinch step, the wheel scales in proportion to its delta and is clamped at once,
+        // so it never passes minScaleSize or MaxScaleSize.
+        SetPhotoScaleSize(Mathf.Clamp(curScaleValue + wheel * WheelScaleSpeed, minScaleSize, MaxScaleSize));
+        LogHelper.Log("wheel=" + Photo.rectTransform.sizeDelta);
+    }
+
     void Update()
     {
         //如果大于1个手指触屏
@@ -132,7 +163,12 @@
             }
         }
         else
+        {
             scrollRect.enabled = true;
+            // With fewer than two fingers down, the mouse wheel zooms instead (editor and desktop).
+            if (EnableMouseWheelZoom)
+                ApplyWheelZoom(Input.mouseScrollDelta.y);
+        }
     }
 
     /// <summary>
